GetAllLeaveLetterApprovalJSON is meant to list the letters waiting for approval with the highest LetterNo first, but that sort applies only within a single approval task. The tasks themselves are read with no ordering, so a role with several waiting letters gets them in whatever sequence the database returns the tasks, and that sequence may change between calls. The whole array should run by LetterNo descending across all of the role's tasks, and entries that share a LetterNo should keep a repeatable order. Which letters appear, their fields and the empty array for a missing role must stay as they are.

The method reads the approval tasks of the role into approval_list and then loops over them. For each task it queries EMR_PatientLetterViews for letters whose LetterID equals the task's RefID, and it applies OrderByDescending on LetterNo to that small result. The sort therefore never compares letters that belong to different tasks. LetterID is probably unique in that view, in which case each inner result holds at most one letter and the sort does nothing at all.

The overall order of the array comes from approval_list, and the query that fills it has no OrderBy. SQL Server promises no order for such a query, so the sequence depends on the plan and the indexes it happens to use. The web service returns this string directly, so whatever order the method produces is what the client receives.

Take a role with three tasks that the database returns with RefIDs pointing at letters numbered L-0100, L-0300 and L-0200. With the present code the outer loop visits them in that order, each inner query yields one letter, and the array reads L-0100, L-0300, L-0200. With one sort over all of them it reads L-0300, L-0200, L-0100, whatever order the tasks are stored in.

The cause is that the sort sits inside the loop, so the remedy is to sort once over every pair of task and letter. I keep the two filters as they are but leave both as unexecuted queries, approval_query and letter_query. A third query then combines them on letter.LetterID == task.RefID and orders the result by LetterNo descending. LINQ to SQL composes these into one statement, so the database does the sorting over the full set.

One alternative is to keep the loops and sort the finished JSON objects at the end. That would move the comparison into .NET, where strings are compared by culture rules instead of the database collation, and LetterNo would first have to be read back out of a JSON token. Sorting in the database keeps the comparison that the inner query already uses. If LetterNo is text, it is still compared as text, as it is today.

Another alternative is to add an OrderBy to the approval_list query alone. That would make the task order stable, but the number we want to sort by belongs to the letter, and the task refers to that letter only through RefID. Ordering by a task column such as ApproveID would give a fixed sequence that still has nothing to do with LetterNo.

Two tasks for the same role can point at the same letter, and then both entries carry the same LetterNo. Today each task yields its own entry, and the combined query also yields one entry per task, so neither is dropped. Since LetterNo cannot separate them, I add ApproveID as a second sort key. Without it, the order of such entries would still be left to the database.

The set of letters stays the same. A task whose letter is inactive or has NeedApproved other than true matches nothing in letter_query, so it contributes no entry, just as an empty inner result contributes none now. For a null roleID, the approval query is skipped today and approval_list stays empty. After the change the whole block, including the loop, sits under the same roleID != null test, so nothing is added to out_array and the caller still gets an empty JSON array.

Inside the loop I assign the two halves of each pair to leaveletter and row, the names the code already uses for the task and the letter. The code that fills newrow can therefore stay as it is. Placing the loop inside the role check also keeps it at its present nesting depth. As a side effect, the letters arrive in one query instead of one per task, which helps a role with many waiting letters, although ordering is the reason for the change. The comments that describe the query per task and the sort within each task would become false, so they are rewritten, along with the summary at the top of the file.

A test should seed several tasks for one role in an order unrelated to their letter numbers and check that LetterNo descends over the whole array. It should also cover two tasks on one letter, expecting both entries in ApproveID order, and a task whose letter is inactive, expecting no entry. A user without a role should still get an empty array. The test needs a real SQL Server database, because the ordering and the composed query are evaluated there and an in-memory list would not exercise the translation.

@@ -1,9 +1,10 @@
 /*
  * Builds a JSON array of patient letters waiting for approval by the requesting user's role. It
  * checks read access first, then looks up the role of the active user and gathers that role's
- * current approval tasks in New or Pending status. For each task it fetches the active letters
- * that need approval and whose LetterID matches the task's RefID. Each letter is merged with its
- * station name and the task's approval fields into one JSON object.
+ * current approval tasks in New or Pending status. Those tasks are joined to the active letters
+ * that need approval and whose LetterID matches the task's RefID. The result is sorted by
+ * LetterNo, highest first, across all tasks. Each letter is merged with its station name and the
+ * task's approval fields into one JSON object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,34 +42,42 @@
             // A role is found only for an active user whose UserID equals RequestID; an unknown or
             // inactive user gives null.
             var roleID = db2.SysUsers.Where(d => d.Active == true && d.UserID == RequestID).Select(d => d.RoleID).FirstOrDefault();
-            var approval_list = new List<EMR_ApprovalView>();
-            // With a null role the list stays empty, so the method returns an empty JSON array
+            // With a null role nothing is queried, so the method returns an empty JSON array
             // rather than an error.
             if (roleID != null) {
                 // CorrentTask true keeps only tasks sitting at this role's step; statuses other
                 // than New and Pending are left out.
-                approval_list = db.EMR_ApprovalViews.Where(c =>
+                // This query is not run on its own; it becomes part of the combined query below.
+                var approval_query = db.EMR_ApprovalViews.Where(c =>
                 c.Active == true &&
                 c.CorrentTask == true &&
                 c.RoleID == roleID &&
                 (c.ApprovedStatus == "New" || c.ApprovedStatus == "Pending")
-                ).ToList();
-            }
+                );
 
-            foreach (var leaveletter in approval_list)
-            {
-
-                // Runs one query per approval task. A task whose letter is inactive or no longer
-                // needs approval adds no rows. The descending LetterNo sort applies within each
-                // task only, so the overall order follows approval_list.
-                var list = db.EMR_PatientLetterViews
+                // Only active letters that still need approval can match a task, so a task whose
+                // letter is inactive or no longer needs approval adds no rows.
+                var letter_query = db.EMR_PatientLetterViews
                 .Where(c => 
                 c.Active == true &&
-                c.LetterID == leaveletter.RefID &&
                 c.NeedApproved == true
-                ).OrderByDescending(c => c.LetterNo).ToList();
-                foreach (var row in list)
+                );
+
+                // Tasks and letters are combined in one query so that the descending LetterNo
+                // sort covers the letters of all tasks. ApproveID fixes the order of tasks that
+                // share a LetterNo, for example two tasks on the same letter.
+                var list = (
+                    from task in approval_query
+                    from letter in letter_query
+                    where letter.LetterID == task.RefID
+                    orderby letter.LetterNo descending, task.ApproveID
+                    select new { Task = task, Letter = letter }
+                ).ToList();
+
+                foreach (var item in list)
                 {
+                    var leaveletter = item.Task;
+                    var row = item.Letter;
                     dynamic newrow = new JObject();
                     string stationName = "";
                     // The station name is found in two steps, from location to station. If either
